The loading step takes its mode only as a number, so a script has to say 3 when it means NotInterfaseLoad, and whoever reads the script must know the numbering by heart. Let scripts give the mode by name as well, in an optional parameter ИмяРежима, ignoring letter case. When it is filled in it takes precedence over Режим; scripts that pass a valid number keep working unchanged.

A name or number that matches no mode should bring up the list of valid values, once per step, and fall back to View. Today an unknown number slips through silently.

The mode of this step comes from one script parameter, Режим, which is a NumberWrapper. The OverloaderMode getter casts its value to int and then to the enum. The names Edit, View, Load and NotInterfaseLoad appear to a script author only in the warning text, next to their numbers. A script that says 3 tells its reader nothing, and a mistyped digit picks a different flow without looking wrong. Accepting the name is a small addition that makes such scripts readable.

Looking at the getter for this, I see that the warning it already has cannot fire. The try block holds only the cast from int to OverloaderMode, and in C# that cast does not check whether the number belongs to a member. The part that could really throw, reading Mode.Value.Value and converting it to int, stands before the try. So the catch is dead, although the comment promises that the user sees the valid values and gets View. If I add names and report a bad one while a bad number still passes, the two forms behave differently for no good reason, so both go through the same check.

I add a separate optional StringWrapper parameter, ModeName, with the alternative name ИмяРежима, rather than changing the type of Mode. Existing scripts pass a number there, and other code may use the property as a NumberWrapper, so its type and name stay. When the name is filled in it wins; when it is missing or empty, the number is read exactly as now. A script that gives only the name never touches Mode, so it does not need a dummy number. A script that gives neither still fails on Mode as it does today, and I leave that alone.

For the lookup I compare the text with the names of the enum members, ignoring case. Enum.Parse looks shorter, but it also accepts digits in a string and comma-separated combinations, so "7" would pass as a name and bring back the very hole I am closing. Comparing member names accepts only real names. I trim the text first, because a stray space in a script is an easy slip. For the number I keep the cast and follow it with Enum.IsDefined, which asks the enum itself and not a copied range.

The getter works the mode out on every read, and the step probably reads it several times while it builds its view and model. Now that the warning can appear, it would then pop up several times in a row for one mistake. A flag on the activity limits it to once; later reads still return View. I set the flag before showing the box, so that a read arriving while the box is open does not open a second one. The parameters are still evaluated each time, so the result does not freeze on an early read.

Take Режим equal to 7. At present the getter returns an enum value of 7, which is none of the modes listed in the message, and nothing is shown. With the new lines the first read shows the valid values and returns View, and the next read returns View quietly. Take ИмяРежима equal to "notinterfaseload" with Режим equal to 1. The present code has no such parameter and the number gives View; afterwards the name wins and the result is NotInterfaseLoad, with no message.

The warning text keeps its wording and its list, which already pairs every name with its number and so serves both forms. Only the parameter it blames depends on which one was used, so for a bad number the text is what the code has always meant to show. I am assuming that parameters are found through the ActivityParameter attribute, as the neighbouring ones suggest; whether a new one must also be registered somewhere still has to be checked.

A test should pin down that numbers 0 to 3 give the same modes as before, that each name works in any case and with spaces around it, and that the name beats the number. It should also cover an empty name falling back to the number, and an unknown name, the text "3" given as a name, and an unknown number all giving View with a single message over repeated reads.

@@ -2,6 +2,7 @@
  * Configures the loading step from script parameters and passes them to an RLoaderModel. The mode
  * decides the flow. For NotInterfaseLoad the base view is kept, and the model saves the objects
  * and ends the step as soon as it is built. Other modes show the XML loader control.
+ * A script gives the mode by name or by number; the name wins if both are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
 		{
 			get
 			{
-				// The number is converted each time the property is read. If conversion fails, the
-				// user is shown the valid values and View is used.
-				int mode = ((int)this.Mode.Value.Value);
-				try
+				// ModeName is used if it is filled in, otherwise Mode. The value is looked up each
+				// time the property is read. If it is not a known mode, the user is shown the valid
+				// values, once per step, and View is used.
+				string name = this.ModeName != null ? this.ModeName.Value : null;
+				bool byName = !string.IsNullOrEmpty(name);
+				bool known = byName
+					? TryGetModeByName(name.Trim(), out _overloaderMode)
+					: TryGetModeByNumber((int)this.Mode.Value.Value, out _overloaderMode);
+				if (!known)
 				{
-					_overloaderMode = (QUARATOR.TypeManager.Overloader.OverloaderMode)mode;
-				}
-				catch
-				{
-					QUARATOR.Controls.RMessageBox.RMessageBox.Show("Неправильно задан параметр Режим" + Environment.NewLine + "корректные заначения:" + Environment.NewLine + "Edit = 0,"
+					if (_wrongModeShown)
+						return QUARATOR.TypeManager.Overloader.OverloaderMode.View;
+					_wrongModeShown = true;
+					QUARATOR.Controls.RMessageBox.RMessageBox.Show("Неправильно задан параметр " + (byName ? "ИмяРежима" : "Режим") + Environment.NewLine + "корректные заначения:" + Environment.NewLine + "Edit = 0,"
                 + Environment.NewLine + "View = 1," + Environment.NewLine + "Load = 2"
                 + Environment.NewLine + "NotInterfaseLoad = 3");
 					_overloaderMode = QUARATOR.TypeManager.Overloader.OverloaderMode.View;
@@ -41,6 +46,9 @@
 
 		[ActivityParameter(AlternativeName = "Режим")]
 		public QUARATOR.Core.NumberWrapper Mode { get; set; }
+
+		[ActivityParameter(AlternativeName = "ИмяРежима")]
+		public QUARATOR.Core.StringWrapper ModeName { get; set; }
 
 		[ActivityParameter(AlternativeName = "ИмяДиректорииИзКоторойЗагружать")]
 		public QUARATOR.Core.StringWrapper InputDirectoryOrFileName { get; set; }
@@ -57,6 +65,30 @@
 		public LoaderActivity(IScriptState scriptState)
 			: base(scriptState)
 		{
+		}
+
+		bool _wrongModeShown;
+
+		// Only the names of the modes are accepted here, in any letter case. Digits are not a name.
+		private static bool TryGetModeByName(string name, out QUARATOR.TypeManager.Overloader.OverloaderMode mode)
+		{
+			foreach (QUARATOR.TypeManager.Overloader.OverloaderMode value in Enum.GetValues(typeof(QUARATOR.TypeManager.Overloader.OverloaderMode)))
+			{
+				if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					mode = value;
+					return true;
+				}
+			}
+			mode = QUARATOR.TypeManager.Overloader.OverloaderMode.View;
+			return false;
+		}
+
+		// The cast accepts any number, so the result has to be checked separately.
+		private static bool TryGetModeByNumber(int number, out QUARATOR.TypeManager.Overloader.OverloaderMode mode)
+		{
+			mode = (QUARATOR.TypeManager.Overloader.OverloaderMode)number;
+			return Enum.IsDefined(typeof(QUARATOR.TypeManager.Overloader.OverloaderMode), mode);
 		}
 
 		///<summary>
